Draping a trajectory ignores the surface between the ends of a straight line. Each line contributes only its origin and its end point, so a long straight running across a valley or ridge comes out as if the ground there were flat, and a line whose ends both miss the meshes leaves no trace.

Let callers of DrapeOntoSurface and ApplyDrape optionally give a largest distance between samples along straight lines, so that the preview and the applied drape follow the relief in between. Arcs keep their present sampling, and calls that pass no distance must behave exactly as today.

Both drape methods turn the trajectory curves into sample points. For a line they take exactly two, curve.Line.Origin and curve.Line.GetEndPoint(1), and drop each onto the surface. The comment in DrapeOntoSurface says so outright: each line adds at most two points, each arc at most one per tessellation point. Whatever the ground does between the two ends of a straight never enters the calculation.

That is a real limitation of a drape, because straights are often the longest elements of an alignment. An arc gets intermediate points simply because it has to be tessellated, while a straight many times longer gets none. The result depends on where the plan geometry happens to change, not on the shape of the surface, and no value of offset or angleDelta can bring back relief that was never sampled.

Take a line from (0, 0, 0) to (100, 0, 0) over a V-shaped valley whose surface is at 100 at both ends and at 80 in the middle. Under the present lines the samples are x = 0 and x = 100, both landing at 100. The valley is lost and that straight comes out level, twenty units above the ground at its midpoint. The preview shows the same two points, so it gives no hint of the problem either.

With a step of 25 the same line is split into 4 parts and gives samples at x = 0, 25, 50, 75 and 100, which land at 100, 90, 80, 90 and 100. The point at 50 carries the bottom of the valley. The points at 25 and 75 lie on even slopes, so thinning by the bend angle has every reason to discard them, while the bend at 50 is about 0.76 radians and should survive any sensible angleDelta.

The second case is a surface that covers only part of a straight. The header comment states that samples which miss are discarded, so if the meshes lie under x = 40 to x = 60 only, both ends of the line above miss and the line contributes nothing today. With a step of 25 the sample at x = 50 hits and is kept. A step wider than the covered strip can still jump over it, so the caller has to choose the distance to suit the size of the surface.

I make the distance an optional last parameter, lineStep, on both methods, with a default of 0 that means end points only. It belongs beside offset and angleDelta because it is a per-drape setting of the same sort. A property on the tool would also work, but it would be hidden state that can differ between the preview and the moment of applying. Existing three-argument calls compile as they are and get the same two samples per line; anything that converts these methods to a delegate would need a look, though that is probably not done.

I leave the default at 0 instead of picking a denser one. In ApplyDrape the points that survive thinning go on to become part of the edited alignment, so a denser default would quietly change the profile people get from the same inputs. Whoever wants the relief asks for it, and everybody else keeps the present outcome.

The splitting itself goes into one private static method, SampleLine, used by both loops. The two loops differ only in how far they raise the sample before the drop, upDirection in one and XYZ.BasisZ in the other, so the method returns unraised points and each loop adds its own vector as before. It takes two XYZ values rather than a curve and touches no shared state, which matters because the loops run inside Parallel.ForEach.

I split into equal parts instead of walking from the start in whole steps. Walking leaves an arbitrary remainder at the far end, sometimes a sliver, and a very short segment is a poor basis for measuring a bend. With the part count taken as Math.Ceiling of length over step, the spacing never exceeds what the caller asked for and stays uniform: a line 100 long with step 30 gives 4 parts of 25 and 5 points. The parameter is therefore a maximum, not an exact spacing, and its description should say so.

The end points need some care. Neighbouring curves share them, and repeats are removed afterwards, so I return start and end exactly as they come in and compute only the points strictly between them. A step of zero or below takes the two-point path, and so does NaN, since the comparison step > 0 is false for it. A step equal to or longer than the line gives a part count of 1 and the loop body never runs, which again leaves just the two ends.

Arcs stay as they are. They already receive intermediate samples from tessellation, and mixing in a second set of evenly spaced points would create irregular, sometimes tiny gaps for little gain. The cost of the new option is one drop per extra sample, plus its share of the sorting and thinning when it hits, so an absurdly small step on a long line will be slow; I do not clamp it, because any limit I chose would be a guess about the model. The comments that promise two samples per line have to change, including the summary at the top of the file.

A test should pin down the sampling first: no step gives origin and end only, 100 with step 30 gives five points spaced 25 apart, 100 with step 100 gives two, and a negative step gives two. Then, over the V-shaped surface, the preview with step 25 should contain a point at x = 50 with elevation 80, and ApplyDrape with offset -2 should produce a vertex there at 78. Finally, a call without the step should give the same points as one passing 0.

@@ -1,6 +1,7 @@
 /*
  * Shows and applies a drape of a plan alignment onto surface meshes. Both public methods sample
- * the trajectory curves (line end points, tessellated arc points), drop each sample vertically
+ * the trajectory curves (line end points, tessellated arc points and, when lineStep is positive,
+ * intermediate line points at most lineStep apart), drop each sample vertically
  * through a SurfacePointPlacer and discard samples that miss. They then remove repeats, sort the
  * survivors by distance along the path and thin them with SimplifyPolyline. DrapeOntoSurface only
  * previews: it writes the base vertices and the thinned samples as points into one reused
@@ -62,7 +63,11 @@
     /// <param name="meshes">Список сэмплов поверхности</param>
     /// <param name="offset">Вертикальное смещение точек перед опусканием на поверхность</param>
     /// <param name="angleDelta">Угол излома</param>
-    public void DrapeOntoSurface(List<Mesh> meshes, double offset, double angleDelta)
+    /// <param name="lineStep">
+    /// Наибольшее расстояние между точками вдоль прямых участков трассы;
+    /// при нулевом или отрицательном значении берутся только концы участка
+    /// </param>
+    public void DrapeOntoSurface(List<Mesh> meshes, double offset, double angleDelta, double lineStep = 0)
     {
         // Samples are raised by offset before the drop, so offset only sets where the vertical
         // drop starts; the stored Z is the surface elevation found, not that plus offset.
@@ -79,14 +84,17 @@
 
         ConcurrentBag<XYZ> collectedPoints = new ConcurrentBag<XYZ>();
         // Curves are sampled in parallel, all threads sharing one surfacePlacer; each line adds at
-        // most two points and each arc at most one per tessellation point.
+        // most one point per SampleLine sample and each arc at most one per tessellation point.
         Parallel.ForEach(this.editMode?.GetEnvAlignment().Structure.TrajectoryCurves, curve =>
         {
             if (curve.IsLine)
             {
-                // A line gives two samples: its origin and its end point.
-                AddDropped(collectedPoints, curve.Line.Origin + upDirection);
-                AddDropped(collectedPoints, curve.Line.GetEndPoint(1) + upDirection);
+                // A line gives its origin and its end point, plus the points between them when
+                // lineStep is positive and shorter than the line.
+                foreach (XYZ point in SampleLine(curve.Line.Origin, curve.Line.GetEndPoint(1), lineStep))
+                {
+                    AddDropped(collectedPoints, point + upDirection);
+                }
             }
             else
             {
@@ -171,7 +179,11 @@
     /// <param name="meshes">Список сэмплов поверхности</param>
     /// <param name="offset">Величина вдавливания на которую должна быть вдавлена трасса относительно поверхности</param>
     /// <param name="angleDelta">Угол излома</param>
-    public void ApplyDrape(List<Mesh> meshes, double offset, double angleDelta)
+    /// <param name="lineStep">
+    /// Наибольшее расстояние между точками вдоль прямых участков трассы;
+    /// при нулевом или отрицательном значении берутся только концы участка
+    /// </param>
+    public void ApplyDrape(List<Mesh> meshes, double offset, double angleDelta, double lineStep = 0)
     {
         try
         {
@@ -220,10 +232,13 @@
             {
                 if (curve.IsLine)
                 {
+                    // Lines are sampled with the same lineStep rule as in DrapeOntoSurface.
                     // Samples are raised one unit above the trajectory for the drop, and offset is
                     // added only after the drop, below.
-                    AddDropped(points, curve.Line.Origin + XYZ.BasisZ);
-                    AddDropped(points, curve.Line.GetEndPoint(1) + XYZ.BasisZ);
+                    foreach (XYZ point in SampleLine(curve.Line.Origin, curve.Line.GetEndPoint(1), lineStep))
+                    {
+                        AddDropped(points, point + XYZ.BasisZ);
+                    }
                 }
                 else
                 {
@@ -304,6 +319,36 @@
     }
 
     /// <summary>
+    /// Returns the sample points of a straight line from start to end, both ends included. A
+    /// positive step splits the line into the fewest equal parts that are no longer than step; a
+    /// step of zero or less, or one not shorter than the line, gives the two ends only.
+    /// Example: a line 100 long with step 30 is split into 4 parts of 25, which gives 5 points.
+    /// </summary>
+    /// <param name="start">Начало прямого участка</param>
+    /// <param name="end">Конец прямого участка</param>
+    /// <param name="step">Наибольшее расстояние между соседними точками</param>
+    private static List<XYZ> SampleLine(XYZ start, XYZ end, double step)
+    {
+        List<XYZ> samples = new List<XYZ> { start };
+
+        if (step > 0)
+        {
+            XYZ direction = end - start;
+            double partCount = Math.Ceiling(start.DistanceTo(end) / step);
+            // Only the points strictly between the ends are computed here.
+            for (int i = 1; i < partCount; i++)
+            {
+                samples.Add(start + direction * (i / partCount));
+            }
+        }
+
+        // The end is returned as given, so it still matches the same point of the next curve when
+        // repeats are removed.
+        samples.Add(end);
+        return samples;
+    }
+
+    /// <summary>
     /// Метод для удаления координат, которые содержат угол излома,
     /// не превышающий заданный порог, создавая сглаживающий эффект.
     /// </summary>
